On a holding record, taking away a nested reference (activity kind, country, headquarters city, responsible person or priority) leaves its flat columns as they were. The record then says it has no city, yet still carries the old city name, country and regions, so lists and cards can show data that no longer applies. Once a reference that was set is set to null, every flat column belonging to it should read as on a new record. Rows that only ever had flat columns filled must keep them, whatever the filling order, and replacing one reference with another should behave as today.

HoldingDto holds the same fact twice. There is a nested SimpleDto for the activity kind, the country, the headquarters city, the responsible person and the priority, and beside each of them there are flat columns whose names start with the same word. The file header says outright that the class keeps no link between the two and that whoever fills the object must set both.

That rule is workable while a record is being filled, but it breaks down when a reference is taken away. All five references are plain auto-properties, so assigning null to City changes City and nothing else. The flat columns keep describing a city the record no longer has. The object contradicts itself, and whichever half a screen happens to read decides what the user sees.

A concrete case: City refers to some city, CityName is "Казань" and CityCountryName is "Россия". Then City is set to null. Today the record ends up with a null City, while CityName is still "Казань" and CityCountryName is still "Россия". With the new setter, the same assignment leaves City null and both strings empty, along with CityMacroregionNameRus and CityMicroregionName.

The obvious trap is clearing the flat columns on every null assignment. A list row may well be filled with flat text only, with the nested reference left out or explicitly null. If City = null arrived after CityName = "Казань" on such a row, an unconditional reset would wipe good data, and the outcome would depend on the order in which a mapper or a JSON reader visits the properties. That would be a worse defect than the one I am fixing.

So the setter reacts only to the transition from a value to null. It looks at the stored reference first: if that is already null, a null assignment is not a removal and touches nothing. Take a new HoldingDto, set CityName to "Казань", then set City to null. Today CityName stays "Казань", and under the new condition it still does, because the stored reference was null beforehand. Doing the two steps in the other order gives the same result.

I considered going further and making the flat columns follow the nested object completely, by copying its text or computing the flat values from it. It does not fit here. A single SimpleDto would have to supply macroregions, rubric levels, a card URL and a colour value, and the comment on ActivityKind already says that the rubric levels are not derived from the reference. Those values have to come from whoever loads the record.

Replacing one reference with another is a related gap that I deliberately leave as it is. When Responsible goes from one person to another, the class cannot tell whether ResponsibleInitials has already been updated or is about to be. Resetting at that point would erase correct text whenever the flat value is written first. Removal has no such ambiguity, since with no reference left there is nothing for the old flat text to describe. The reworded header keeps the advice that both sides must be set when filling.

The grouping follows the name prefixes. ActivityKind has by far the longest tail: its own name, three rubric levels, and everything that starts with ActivityKindCustomerType, including ActivityKindCustomerTypePriorityName. That last one belongs to the activity kind and not to Priority, so clearing Priority must leave it alone. In the same way CityCountryName goes with City, while CountryName goes with Country, even though both are about a country.

The reset values need some care, because the flat columns do not all start out alike. CityCountryName and ActivityKindRubricLevel1 are initialised to an empty string, whereas ResponsibleInitials and ResponsibleCardUrl have no initialiser and begin as null. I want a cleared record to look like one that never had the reference, so each column goes back to its own starting value: null for ActivityKindName and the two Responsible columns, zero for PriorityPriority, and an empty string for the rest. Making all of them empty would be tidier, but it would introduce a value those three do not have on a new record.

The public surface stays compatible. The five properties keep their names, types, accessors and display labels, so the serializer code that reads value.ActivityKind and value.City, and the code that creates a HoldingDto with no arguments, go on compiling and working as they do now. The only new members are five private backing fields. I write them out by hand and keep them together at the top of the class, so the properties themselves stay readable.

Deserialization deserves a moment's thought, because it goes through these setters. A freshly created object has null in every backing field, so whether the JSON carries an explicit null or leaves the property out, the removal branch is not entered. A property given once with a real object simply stores it. Reading a payload therefore yields the same object as before in either property order.

One use does change on purpose. Code that sets a loaded reference to null merely to shrink a payload, while counting on the flat text to survive, would now lose that text. I think this is unlikely, but it still has to be checked across the program before release. Such code could build a new record with only the flat columns, which keeps working. CityName is also virtual, so the reset goes through any override in a derived class, which is what I want for a type that customises that column.

The comments have to move along with the behaviour. The header's claim that there is no link at all becomes false, and so does the remark on ActivityKind that only the reference is stored and the strings below are simply separate. I put the general rule into the class summary once, together with the reason for ignoring a null over a null, because that condition looks redundant to anyone who does not have flat-only rows in mind. The individual setters then need no commentary of their own.

Tests should pin down, for each of the five references, that going from a value to null returns every column of that group to what a new HoldingDto has, comparing against an actual new instance and not against literals. They should also check that the neighbouring groups are untouched, with the pairs Country and City, and Priority and ActivityKind, as the interesting ones. Two more cases guard the limits: a flat-only record that receives a null reference before or after its text keeps the text, and replacing one non-null reference with another leaves the flat columns exactly as they were.

@@ -3,9 +3,9 @@
  * leaves out properties holding their default values when writing, and defines HoldingDto, the
  * holding record shown in lists and cards. HoldingDto carries nested SimpleDto references
  * (activity kind, country, headquarters city, responsible person, priority) next to flat string
- * and number columns with matching name prefixes. The class keeps no link between a nested object
- * and its flat columns, so whoever fills the DTO must set both. GetContext hands serializers a
- * JSON context so HoldingDto can be written without reflection.
+ * and number columns with matching name prefixes. Clearing a nested object that was set also resets
+ * its flat columns; a new value is not copied into them, so whoever fills the DTO must set both.
+ * GetContext hands serializers a JSON context so HoldingDto can be written without reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +29,20 @@
 {
     /// <summary>
     /// The Description text is the caption for the whole entity, while each DisplayName below
-    /// labels one column or field.
+    /// labels one column or field. Setting a nested reference from a value to null returns the
+    /// flat columns with the same name prefix to the values they have on a new instance. Setting
+    /// null where nothing was set leaves them alone, because list rows may fill only the flat
+    /// columns, in any order.
     /// </summary>
     [Description("Холдинги")]
     public class HoldingDto : PipelineEntityDto, IContextSerializable
     {
+        private SimpleDto _activityKind;
+        private SimpleDto _country;
+        private SimpleDto _city;
+        private SimpleDto _responsible;
+        private SimpleDto _priority;
+
         /// <summary>
         /// Name overrides the base member and starts as an empty string, so a new instance never
         /// has a null name.
@@ -45,11 +54,31 @@
         [DisplayName("Википедия")]
         public string WikiLink { get; set; }
         /// <summary>
-        /// Only the nested reference is stored here; the three rubric levels below are separate
-        /// strings that are not derived from it.
+        /// No text is copied from the reference into the rubric levels and other strings below;
+        /// they are only reset when a reference that was set is cleared.
         /// </summary>
         [DisplayName("Вид деятельности")]
-        public SimpleDto ActivityKind { get; set; }
+        public SimpleDto ActivityKind
+        {
+            get => _activityKind;
+            set
+            {
+                if (_activityKind is not null && value is null)
+                {
+                    ActivityKindName = null;
+                    ActivityKindRubricLevel1 = string.Empty;
+                    ActivityKindRubricLevel2 = string.Empty;
+                    ActivityKindRubricLevel3 = string.Empty;
+                    ActivityKindCustomerTypeClientTypeGroupName = string.Empty;
+                    ActivityKindCustomerTypeName = string.Empty;
+                    ActivityKindCustomerTypeEntityUrl = string.Empty;
+                    ActivityKindCustomerTypeTransportWayTypeOrderType = string.Empty;
+                    ActivityKindCustomerTypeTransportWayTypeName = string.Empty;
+                    ActivityKindCustomerTypePriorityName = string.Empty;
+                }
+                _activityKind = value;
+            }
+        }
         [DisplayName("Вид деятельности. Уровень 1")]
         public string ActivityKindRubricLevel1 { get; set; } = string.Empty;
         [DisplayName("Вид деятельности. Уровень 2")]
@@ -72,7 +101,18 @@
         public string ActivityKindCustomerTypePriorityName { get; set; } = string.Empty;
         
         [DisplayName("Страна (rus)")]
-        public SimpleDto Country { get; set; }
+        public SimpleDto Country
+        {
+            get => _country;
+            set
+            {
+                if (_country is not null && value is null)
+                {
+                    CountryName = string.Empty;
+                }
+                _country = value;
+            }
+        }
         /// <summary>
         /// CountryName and CityCountryName carry the same label, so code that must tell them apart
         /// has to use the property names.
@@ -86,7 +126,21 @@
         public List<int> FromStatus { get; set; } = new();
 
         [DisplayName("Штаб-квартира")]
-        public SimpleDto City { get; set; }
+        public SimpleDto City
+        {
+            get => _city;
+            set
+            {
+                if (_city is not null && value is null)
+                {
+                    CityCountryName = string.Empty;
+                    CityMacroregionNameRus = string.Empty;
+                    CityMicroregionName = string.Empty;
+                    CityName = string.Empty;
+                }
+                _city = value;
+            }
+        }
         [DisplayName("Страна")]
         public string CityCountryName { get; set; } = string.Empty;
         [DisplayName("Макрорегион страны")]
@@ -115,7 +169,19 @@
         public string CreatedByInitials { get; set; }
         public string CreatedByCardUrl { get; set; }
         [DisplayName("Ответственный")]
-        public SimpleDto Responsible { get; set; }
+        public SimpleDto Responsible
+        {
+            get => _responsible;
+            set
+            {
+                if (_responsible is not null && value is null)
+                {
+                    ResponsibleInitials = null;
+                    ResponsibleCardUrl = null;
+                }
+                _responsible = value;
+            }
+        }
         [DisplayName("Ответственный")]
         public string ResponsibleInitials { get; set; }
         public string ResponsibleCardUrl { get; set; }
@@ -130,7 +196,20 @@
         [DisplayFormat(DataFormatString = "{0:n0}")]
         public int ClientCount { get; set; }
         [DisplayName("Приоритет")]
-        public SimpleDto Priority { get; set; }
+        public SimpleDto Priority
+        {
+            get => _priority;
+            set
+            {
+                if (_priority is not null && value is null)
+                {
+                    PriorityPriority = 0;
+                    PriorityName = string.Empty;
+                    PriorityColorColorValue = string.Empty;
+                }
+                _priority = value;
+            }
+        }
         /// <summary>
         /// Three properties share the Priority label: the nested reference, this integer value and
         /// the name string below.
